When a work has several placed instances, its row in the equipment layout schedule can contradict itself. The row is sorted by the instance with the smallest X, Z and instance id, but its location, asset id, model and position describe whichever instance happens to come first in the lookup. A reader then sees rows that look out of order. Make each row describe the same instance that decides its place in the schedule. Row order, the count of further instances, works with no placed instance, and rows for unmapped instances must stay as they are.

The schedule row for a work is built in LayoutRowBuilder and ordered later by the key that FirstSortedPlacement produces. Both start from the same candidates list, which holds the work's non-logical instances, but they choose a different member of it. That disagreement is the whole problem, and it only appears when a work has more than one such instance.

In LayoutRowBuilder the candidates are the result of filtering what byWork holds for the work id, and filtering keeps the order it is given. The model and the position then come from candidates.Head. The comments say the same of the asset id, which comes from the first non-logical candidate, and of the location, which uses the first unit id plus the number of others. So the first instance in the lookup describes the row.

FirstSortedPlacement does something else. It sorts the candidates with PositionLabelProjector, by X, then Z, then instance id, and builds the key from the head of that sorted copy. The sorted copy is local to that method, and the row travels through untouched, already filled in from the unsorted head. Nothing reconciles the two choices.

Suppose a work has two physical instances, held in this order: pump-b at X 2.5 and Z 0.0 on unit U2, then pump-a at X 0.4 and Z 1.0 on unit U1. Today the row reads "U2 (+1)" with X 2500.0 and Z 0.0, while its sort key starts with 0.4, 1.0 and pump-a. If a second work has a single instance at X 1.0, its key is larger, so it comes second. The printed X values then run 2500.0 followed by 1000.0, although the order is meant to rise with X.

There are two ways to make the row and its key agree. I can build the key from the first instance in the lookup, or build the columns from the first instance in sorted order. The first would move rows around in the schedule and would make that order depend on how the lookup happens to be filled. The second keeps every row where it is now and corrects what the row says, so I take the second.

The simplest place to do that is where the candidates are made. If LayoutRowBuilder sorts the filtered list once, every later use of candidates.Head refers to the leading instance without each column needing its own rule. The location, asset id, model and position all follow. In the example the row becomes "U1 (+1)" with X 400.0 and Z 1000.0, its key still starts with 0.4 and 1.0, and the second work still follows with 1000.0.

The list in the triple is then sorted already, so FirstSortedPlacement can take its head directly. I could leave the sort there as a precaution, but then the order would again be decided in two places, and a later change to one of them could bring the same mismatch back. The cost is that the method now relies on the order LayoutRowBuilder gives the list, so I state that in a comment there and in the builder's summary. The other code that assembles the triples probably only passes them along, and that is worth checking.

The sort key itself does not change. I keep PositionLabelProjector as the projection, so X and Z are still compared in their unscaled form and not as rounded millimetres, and the instance id still settles equal positions. F# list sorting is stable, so two entries that match in all three parts keep their given order, as they do today inside FirstSortedPlacement. The keys, and with them the row order, come out the same as before.

While I am in these lines, the model and position rules deserve one home. The mapping from grade to "LOGICAL", "DISPLAY_PREVIEW" or "PHYSICAL" is written out in LayoutRowBuilder and again in InstanceRowMapper, and so is the multiplication by 1000 with rounding to one decimal. Since the point of the work is that a row describes one chosen instance, I want a single small helper, PlacementColumns, that knows which instance leads and how one instance is written into those columns.

InstanceRowMapper gives the same output after that. It builds a row from exactly one instance, so there is no leading instance to choose, and the helper applies the same grade tests and the same Math.Round calls. An X of 1.23456 still prints as 1234.6, the duration is still 0 and both I/O columns are still "LOGICAL_UNBOUND". Only the place where the rule is written moves.

Works without a placed instance need care, because they must not change. When the filter leaves nothing, or byWork has no entry, candidates is empty, the model is "LOGICAL" and the position stays None. The asset id fallback to the first instance of any grade looks at the unfiltered list, and I leave it alone. Such a row has no position and FirstSortedPlacement returns null for it, so there is no key for its asset id to contradict.

Two visible effects follow and should be expected. If the instances of a work have different grades, the model can change: with pump-b as a display preview and pump-a physical, the row goes from "DISPLAY_PREVIEW" to "PHYSICAL". The asset id can also change, and it can become "NOT_PROVIDED" when the leading instance has none while a later one does. I considered borrowing the id from another instance, but that would again mix two instances in one row, which is exactly what I am removing.

Works with a single placed instance are unaffected, since sorting a list of one changes nothing. The number after the plus sign is unaffected as well, because sorting does not change how many candidates there are. Three candidates still give "(+2)", and only the unit id in front can differ. Sorting happens once per work as before, just earlier, so I see no cost worth weighing.

A test should pin the pump-b and pump-a case: given in that order, the row must carry U1 and X 400.0, and reversing the input must give the same row. Next to it I would check two works whose printed X values must rise after ordering, a pair with equal X and Z where the instance id decides, and a mixed-grade pair. A logical-only work should keep its "LOGICAL" model, its empty position and its fallback asset id, and an unmapped instance should give the row it gives now.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Reads the captured ControlIr, typedChannels and byWork fields. The returned candidates
         /// list holds only non-logical instances for the work, so later steps can tell unplaced
-        /// works by an empty list.
+        /// works by an empty list. The list is in PlacementColumns.LeadingFirst order: its head
+        /// supplies the row's location, asset id, model and position, and FirstSortedPlacement
+        /// takes the row's sort key from that same head.
         /// </summary>
         public override Tuple<int, FSharpList<SceneInstance>, LayoutScheduleRow> Invoke(int origIndex, IrWork w)
         {
@@ -31,10 +33,12 @@
             WorkIoFacts io = SceneCoordinateProjector.workIoFacts(ControlIr, typedChannels, w);
 
             // A work with no entry in byWork ends up with an empty candidate list, the same as a
-            // work whose instances are all logical.
+            // work whose instances are all logical. Sorting here, before any column is read, makes
+            // candidates.Head the leading instance everywhere below.
             FSharpOption<FSharpList<SceneInstance>> found = MapModule.TryFind<string, FSharpList<SceneInstance>>(w.Id, byWork);
             FSharpList<SceneInstance> candidates = found != null
-                ? ListModule.Filter<SceneInstance>(NonLogicalAssetFilter.Instance, found.Value)
+                ? PlacementColumns.LeadingFirst(
+                    ListModule.Filter<SceneInstance>(NonLogicalAssetFilter.Instance, found.Value))
                 : FSharpList<SceneInstance>.Empty;
 
             // Asset id source: the first non-logical candidate when there is one, otherwise the
@@ -54,8 +58,8 @@
             }
 
             // Location text depends on candidate count: none gives the work's scene node id, one
-            // gives its unit id, and more gives the first unit id plus the number of others, e.g.
-            // three candidates on unit U1 give "U1 (+2)".
+            // gives its unit id, and more gives the leading candidate's unit id plus the number of
+            // others, e.g. three candidates led by one on unit U1 give "U1 (+2)".
             string locus;
             if (candidates.IsEmpty)
             {
@@ -77,35 +81,15 @@
             // With no asset id, or no instance at all, the column reads "NOT_PROVIDED".
             string assetId = assetOpt != null ? assetOpt.Value : "NOT_PROVIDED";
 
-            // A work with no non-logical instance is labelled LOGICAL; otherwise the first
+            // A work with no non-logical instance is labelled LOGICAL; otherwise the leading
             // candidate's grade decides.
-            string model;
-            if (candidates.IsEmpty)
-            {
-                model = "LOGICAL";
-            }
-            else
-            {
-                SceneAssetGrade grade = candidates.Head.gradeValue;
-                model = grade.IsLogicalAsset ? "LOGICAL" : grade.IsDisplayPreviewAsset ? "DISPLAY_PREVIEW" : "PHYSICAL";
-            }
-
-            // Positions are multiplied by 1000 and rounded to one decimal, e.g. X = 1.23456
-            // becomes 1234.56 then 1234.6. Math.Round's default midpoint rule is
-            // round-half-to-even. With no candidates the position stays None.
-            FSharpOption<Tuple<double, double, double>> pos;
-            if (candidates.IsEmpty)
-            {
-                pos = null;
-            }
-            else
-            {
-                SceneInstance head = candidates.Head;
-                pos = FSharpOption<Tuple<double, double, double>>.Some(new Tuple<double, double, double>(
-                    Math.Round(head.positionValue.X * 1000.0, 1),
-                    Math.Round(head.positionValue.Y * 1000.0, 1),
-                    Math.Round(head.positionValue.Z * 1000.0, 1)));
-            }
+            string model = candidates.IsEmpty ? "LOGICAL" : PlacementColumns.Model(candidates.Head);
+
+            // The position is the leading candidate's, so it agrees with the key the row is sorted
+            // by. With no candidates the position stays None.
+            FSharpOption<Tuple<double, double, double>> pos = candidates.IsEmpty
+                ? null
+                : PlacementColumns.PositionMm(candidates.Head);
 
             // Row number 0 is a placeholder that RowIndexRenumberer overwrites after the rows are
             // ordered.
@@ -167,13 +151,14 @@
             int origIndex = tupledArg.Item1;
             FSharpList<SceneInstance> candidates = tupledArg.Item2;
             LayoutScheduleRow row = tupledArg.Item3;
-            FSharpList<SceneInstance> sorted = ListModule.SortBy<SceneInstance, Tuple<double, double, string>>(PositionLabelProjector.Instance, candidates);
-            if (sorted.IsEmpty)
+            if (candidates.IsEmpty)
             {
                 return null;
             }
 
-            SceneInstance first = sorted.Head;
+            // LayoutRowBuilder already put the candidates in (X, Z, instance id) order, so the key
+            // comes from the same instance that the row's columns describe.
+            SceneInstance first = candidates.Head;
             return FSharpOption<Tuple<Tuple<double, double, string, int>, LayoutScheduleRow>>.Some(
                 new Tuple<Tuple<double, double, string, int>, LayoutScheduleRow>(
                     new Tuple<double, double, string, int>(first.positionValue.X, first.positionValue.Z, first.instanceIdValue, origIndex), row));
@@ -193,17 +178,51 @@
         {
             string workPath = $"(unmapped:{i.instanceIdValue})";
             string assetId = Operators.DefaultArg<string>(i.assetIdOptValue, "NOT_PROVIDED");
+            return new LayoutScheduleRow(0, i.unitIdValue, workPath, assetId, PlacementColumns.Model(i),
+                PlacementColumns.PositionMm(i),
+                0, "LOGICAL_UNBOUND", "LOGICAL_UNBOUND");
+        }
+
+        internal static readonly InstanceRowMapper Instance = new InstanceRowMapper();
+    }
+
+    /// <summary>
+    /// Decides which of a work's instances leads its row, and how one instance is written into the
+    /// model and position columns. LayoutRowBuilder and InstanceRowMapper both use it, so rows with
+    /// and without a work follow the same rules.
+    /// </summary>
+    internal static class PlacementColumns
+    {
+        /// <summary>
+        /// Sorts instances by (X, Z, instance id), smallest first, so the head is the leading one.
+        /// The sort is stable: instances equal in all three parts keep their given order.
+        /// </summary>
+        internal static FSharpList<SceneInstance> LeadingFirst(FSharpList<SceneInstance> instances)
+        {
+            return ListModule.SortBy<SceneInstance, Tuple<double, double, string>>(PositionLabelProjector.Instance, instances);
+        }
+
+        /// <summary>
+        /// Text of the model column for an instance, taken from its grade.
+        /// </summary>
+        internal static string Model(SceneInstance i)
+        {
             SceneAssetGrade grade = i.gradeValue;
-            string model = grade.IsLogicalAsset ? "LOGICAL" : grade.IsDisplayPreviewAsset ? "DISPLAY_PREVIEW" : "PHYSICAL";
-            return new LayoutScheduleRow(0, i.unitIdValue, workPath, assetId, model,
-                FSharpOption<Tuple<double, double, double>>.Some(new Tuple<double, double, double>(
-                    Math.Round(i.positionValue.X * 1000.0, 1),
-                    Math.Round(i.positionValue.Y * 1000.0, 1),
-                    Math.Round(i.positionValue.Z * 1000.0, 1))),
-                0, "LOGICAL_UNBOUND", "LOGICAL_UNBOUND");
-        }
-
-        internal static readonly InstanceRowMapper Instance = new InstanceRowMapper();
+            return grade.IsLogicalAsset ? "LOGICAL" : grade.IsDisplayPreviewAsset ? "DISPLAY_PREVIEW" : "PHYSICAL";
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by 1000 and rounds it to one decimal, e.g. X = 1.23456
+        /// becomes 1234.56 then 1234.6. Math.Round's default midpoint rule is round-half-to-even.
+        /// The result is always Some.
+        /// </summary>
+        internal static FSharpOption<Tuple<double, double, double>> PositionMm(SceneInstance i)
+        {
+            return FSharpOption<Tuple<double, double, double>>.Some(new Tuple<double, double, double>(
+                Math.Round(i.positionValue.X * 1000.0, 1),
+                Math.Round(i.positionValue.Y * 1000.0, 1),
+                Math.Round(i.positionValue.Z * 1000.0, 1)));
+        }
     }
 
     /// <summary>
